Opening the find/replace pane spells out the same show step separately for new and existing panes, and matching tree items to the requested identities tests and casts the same value twice. This repetition hides how little the cases differ, and lets them drift apart later. Simplify both so each step is stated once, with no change in which pane appears, which items are selected, or the unknown-element placeholders.

When the pane is opened, the code asks the container whether one exists for the workbook identity and then branches. Both branches end with the same Show call on the same identity; the only real difference is that the second calls AddTaskPane first. A reader has to compare the two branches to discover that, and the comment in the else branch exists largely to say so. The matching code has a smaller version of the same problem: the lambda checks that item.Value is an EntityIdentityTreeItem, then reads item.Value again and casts it to the type it has just tested.

For the pane, I turn the condition around so that only the missing case does anything extra, and let Show follow unconditionally. With a workbook that has no pane, the present sequence is Exists returning false, AddTaskPane, Show; the new sequence is identical. With a workbook that already has one, it is Exists returning true, then Show, both before and after. Moving this into a helper method would be possible, but with a single place that needs it, a helper would only add a hop. The GetViewModel call that follows still runs after Show in both cases.

For the match, a type pattern binds the tested value to a variable, so the test and the cast become one operation. The file already relies on a throw expression in its constructor's argument check, so the language level should be high enough for this. I keep the null-conditional Equals compared with true, because it covers an entity item whose inner Value is null. I also spell out the outer lambda parameter as identity, since it is used both in the comparison and in the placeholder, and a single letter is easy to lose inside nested lambdas.

Working through the predicate: an item whose Value is null or some unrelated type fails the type test and gives false, as now. An EntityIdentityTreeItem whose inner Value is null gives null == true, which is false, as now. One whose inner Value equals the requested identity gives true. If nothing matches, the fallback still builds a TreeItem named CommonStrings.UnknownElementName around an entity item with 0 and the identity. I leave the Select lazy on purpose: turning the result into a list would look tidy, but it would change when the tree is searched and when placeholders are created, which is a separate decision.

Tests should pin the order of container calls: AddTaskPane exactly once and before Show for a new workbook, and never for one that already has a pane, with one Show in each case. For selection, a tree mixing a non-entity item, an entity item with a null inner Value and a matching entity item should yield the matching item, and an identity absent from that tree should yield the unknown placeholder carrying that identity.

@@ -56,17 +56,13 @@
             }
 
             TimingEventSource.Log.EventStarted(EventType.OpenFindReplace, string.Empty);
-            if (findReplaceTaskPaneContainerClient.Exists(workbookIdentity))
+            if (!findReplaceTaskPaneContainerClient.Exists(workbookIdentity))
             {
-                findReplaceTaskPaneContainerClient.Show(workbookIdentity);
+                // A pane is created only for a workbook that has none.
+                findReplaceTaskPaneContainerClient.AddTaskPane(workbookIdentity);
             }
-            else
-            {
-                // A pane is created only for a workbook that has none, and it is then shown the
-                // same way as an existing one.
-                findReplaceTaskPaneContainerClient.AddTaskPane(workbookIdentity);
-                findReplaceTaskPaneContainerClient.Show(workbookIdentity);
-            }
+
+            findReplaceTaskPaneContainerClient.Show(workbookIdentity);
 
             FindReplaceViewModel viewModel = findReplaceTaskPaneContainerClient.GetViewModel(workbookIdentity);
             // Any view mode other than FindAndReplace selects plain find mode.
@@ -100,16 +96,15 @@
                 return null;
             }
 
-            return
-                identities.Select(
-                    i =>
-                        TreeHelper.FindTreeItem(
-                            treeItems,
-                            item => item.Value is EntityIdentityTreeItem &&
-                                    ((EntityIdentityTreeItem)item.Value).Value?.Equals(i) == true)
-                        ?? new TreeItem(
-                                CommonStrings.UnknownElementName,
-                                new EntityIdentityTreeItem(CommonStrings.UnknownElementName, 0, i)));
+            return identities.Select(
+                identity =>
+                    TreeHelper.FindTreeItem(
+                        treeItems,
+                        item => item.Value is EntityIdentityTreeItem entityItem &&
+                                entityItem.Value?.Equals(identity) == true)
+                    ?? new TreeItem(
+                        CommonStrings.UnknownElementName,
+                        new EntityIdentityTreeItem(CommonStrings.UnknownElementName, 0, identity)));
         }
     }
 }
